The media type popup can only be dismissed with the mouse or by moving keyboard focus elsewhere. Pressing Escape while it is open does nothing. Escape should close an open popup and be consumed by it. When the popup is closed, the window's own Escape handling should be left alone.

Today the control closes its popup in only two ways. `OnParentWindowMouseDown` sets `ShowPopup` to false on any press in the hosting window; it is attached in `OnLoaded` and detached in `OnUnloaded`. `OnIsKeyboardFocusWithinChanged` closes it when focus leaves the control. Nothing reacts to keys. A keyboard user who opens the list with the popup button has to tab away to close it, even though Escape is the usual way to dismiss a dropdown.

The new handler uses the lifetime pattern that already exists. `OnLoaded` subscribes to `PreviewKeyDown` on `_parentWindow`, and `OnUnloaded` unsubscribes from the same instance, which is exactly why `_parentWindow` is stored. I am using the window's preview event rather than a key handler on the control itself. Focus may sit inside the popup content, and a key handler wired in markup would be a separate change to the XAML. The tunnelling event on the window probably sees Escape wherever focus is, popup content included, because popup content routes through its logical parent. Handling it in the preview phase also means the popup gets the key before the window's normal key processing.

The handler acts only when `ShowPopup` is true and the key is `Key.Escape`. It then sets `ShowPopup` to false and marks the event handled. While the popup is closed, Escape passes through untouched, so a dialog's cancel behaviour probably keeps working as before. That still has to be checked against the hosting windows.

Examples:
- Escape with `ShowPopup` true: today the property stays true. Afterwards it becomes false and `e.Handled` is true.
- Escape with `ShowPopup` false: nothing changes and the event stays unhandled.
- Enter with the popup open: it stays open.

One edge case is two instances in the same window. Once one marks Escape handled, the other does not receive it. Since any mouse press closes every instance's popup, two open popups at once are unlikely. A test should pin down these three cases and check that unloading detaches the key handler. The header comment listing the close paths also needs updating.

@@ -1,10 +1,11 @@
 /*
  * Backs a popup-style media type picker whose four dependency properties carry the caption, the
  * bound collection of media type items, an all-types-valid flag and the popup's open state. The
- * popup button flips ShowPopup. Two paths close the popup: any mouse press on the hosting window,
- * caught by a handler attached when the control loads and removed when it unloads, and keyboard
- * focus leaving the control. Both paths only write ShowPopup, so whatever binds to that property
- * decides what is actually shown.
+ * popup button flips ShowPopup. Three paths close the popup: any mouse press on the hosting window,
+ * caught by a handler attached when the control loads and removed when it unloads, the Escape key
+ * pressed in the hosting window while the popup is open, caught by a handler with the same
+ * lifetime, and keyboard focus leaving the control. All three paths only write ShowPopup, so
+ * whatever binds to that property decides what is actually shown.
  */
 using System;
 using System.Windows;
@@ -106,11 +107,26 @@
             // A press anywhere in the hosting window closes the popup through
             // OnParentWindowMouseDown.
             _parentWindow.MouseDown += OnParentWindowMouseDown;
+            // Escape pressed anywhere in the hosting window closes an open popup through
+            // OnParentWindowPreviewKeyDown.
+            _parentWindow.PreviewKeyDown += OnParentWindowPreviewKeyDown;
         }
 
         private void OnUnloaded(Object sender, EventArgs e)
         {
             _parentWindow.MouseDown -= OnParentWindowMouseDown;
+            _parentWindow.PreviewKeyDown -= OnParentWindowPreviewKeyDown;
+        }
+
+        private void OnParentWindowPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Only an open popup consumes Escape, so the window keeps its own Escape handling
+            // while the popup is closed.
+            if(ShowPopup && e.Key == Key.Escape)
+            {
+                ShowPopup = false;
+                e.Handled = true;
+            }
         }
 
         private void OnParentWindowMouseDown(Object sender, MouseButtonEventArgs e)
